A `Common.ProcessorInfoStruct` that has just been created contradicts its own documentation. The summary says a cache of -1 means "not available" and 0 means "none". A fresh record holds 0 in every cache field, so until detection writes a cache it claims the processor has none. Its tri-state answers and PMConstants flags also start at a raw 0, and its text fields start as null.

Detection needs a starting record that says "not yet known" everywhere: caches not available, answers unsure, texts empty. Then any field that detection cannot fill shows up as unknown rather than as a definite answer.

Today the only way to get a `ProcessorInfoStruct` is `new ProcessorInfoStruct()` or `default`. Both zero every field. The struct summary gives a cache meaning to two values: -1 is "not available" and 0 is "none". A zeroed record therefore already makes a claim before detection has looked at anything. It says there are no L1I, L1D, L2 or L3 caches and that each has zero instances per package.

This matters because the record is filled step by step. Detection passes it around by reference; `ReadProcessorRegistry` takes a `ref Common.ProcessorInfoStruct`, for example. Any field a step cannot read keeps whatever the record started with. For caches, that starting value is the one the documentation reserves for a definite "none".

The same problem affects the tri-state fields. `vMicroCodeRevisionAvailable`, `vHTEnabled`, `vEM64TEnabled` and `vVTCapable` are `ValueFlg`. A zeroed enum is `(ValueFlg)0`, and that equals `VALUE_UNSURE` only if `PMConstants.UNSURE` happens to be 0. If `NO` is 0, an undetected field reads as a definite "no". If none of the three is 0, the field holds a value outside the enum. The int flags that follow PMConstants, such as `iHasHT`, `iHasVT`, `iHasEPT`, `iEISTEnabled`, `iIsServer` and `iSupportQPI`, carry the same risk.

The string fields start as null: `strVendor`, `strCPUBrand`, `strGFXName`, `strPackageName`, `strPCGIndicator` and `iConvertedTDPValue`. Display code probably handles an empty string without trouble but may fail on null.

Take a machine where detection reads the vendor and brand but fails on the cache leaf. Today `iL2Cache` stays 0 and `iL2Multiplier` stays 0, which reads as "this package has no L2". With a proper starting record both stay -1, which reads as "not available". `vHTEnabled` changes from `(ValueFlg)0`, whatever that maps to, to `VALUE_UNSURE` exactly.

I see three ways to fix this.

First, a parameterless struct constructor. That needs C# 10, and `default(ProcessorInfoStruct)` and array elements would still be zeroed. It would also silently change what every existing `new ProcessorInfoStruct()` produces.

Second, an instance `Reset()` that works on a `ref` record. That would fit the ref-passing style, but it still leaves the zeroed value as the natural starting point.

Third, a static factory inside the struct that returns a record set to the "nothing detected" state. This works with any language version and touches no existing construction. A caller opts in explicitly, which is the least surprising choice. I am taking the third.

The factory starts from `new ProcessorInfoStruct()` and overrides only the fields whose zero value makes a false claim:
- The four cache sizes and four multipliers become -1.
- The four `ValueFlg` fields become `ValueFlg.VALUE_UNSURE`.
- The PMConstants tri-state ints become `PMConstants.UNSURE`: `iIsServer`, `iIsProduction`, `iEISTEnabled`, `iHasC1E`, `iHasXDBit`, `iHasHT`, `iHasEM64T`, `iHasVT`, `iHasEPT`, `iGFXDisabled`, `iSupportSpeedTest`, `iHasExpectedSpeeds` and `iSupportQPI`.
- The six string fields become `string.Empty`.

`PMConstants.UNSURE` is already used here as a constant value for the enum, so it is an integral constant and assigns to these `int` fields.

Some fields stay at 0 on purpose:
- Counts such as `iTotalCores` and `iTotalCPU`: 0 is an honest "not counted yet".
- `iCurrentCPU`, which is an index.
- `iCPUName`, `iLoadedPM`, `iType`, `iFamily`, `iModel`, `iExtModel`, `iStepping` and `dwMaxCPUID`, which are codes and raw readings I should not reinterpret.
- The cache unit codes, whose meaning belongs to the unit encoding and not to availability.
- `dwMicroCodeRevision`, since its availability already lives in `vMicroCodeRevisionAvailable`.
- All frequencies: 0.0 is the natural "not measured".
- `bCMPEnabled` and the instruction-set bools, which have no third state.

I do not want -1 and 0 to keep appearing as bare numbers. So I am adding two constants next to the existing HRESULT constant, one for "not available" and one for "none". The factory uses them, and the struct summary names them, so future readers and detection code can compare against a name. A nested type reaches the containing class's constants by simple name, so the factory needs no qualification.

Two comments need updating so they do not mislead:
- The struct summary must warn that a zeroed record claims "none" for every cache, and point to the factory.
- The `ValueFlg` summary should say that `VALUE_UNSURE` is also the answer before detection runs, because that is now a documented convention.

For the wider program, all existing uses keep compiling and behave as before. No field, constant or enum value is renamed or changed. The registry, log and update constants are untouched. Nothing stored or sent anywhere changes; the new constants only give names to the two values the summary already defined.

The place that creates the record before detection should probably switch to the factory. That is the caller of `ReadProcessorRegistry`, which I still have to check. Until then, behaviour there is exactly what it is today. Display code that tests a cache size against 0 might also need to learn about -1. The summary has always promised -1 as a possible value, so such code should already cope, but that is worth checking too.

A test should pin down the following:
- The factory returns -1 for every cache size and multiplier.
- It returns `VALUE_UNSURE` for all four `ValueFlg` fields.
- It returns `PMConstants.UNSURE` for each tri-state int.
- It returns non-null empty strings for all six text fields.
- Counts and frequencies are 0.
- The two new constants equal -1 and 0, so the documented convention cannot drift.

A second test should check that `new ProcessorInfoStruct()` is unchanged, with `iL2Cache` at 0. That guards against someone later making the zeroed value itself carry sentinels through a language feature the project may not target.

@@ -50,6 +50,16 @@
         /// </summary>
         public const int RPG_RT_E_FAIL = unchecked((int)0x80004005);
 
+        /// <summary>
+        /// Cache size or multiplier value meaning the cache could not be read (not available).
+        /// </summary>
+        public const int CACHE_NOT_AVAILABLE = -1;
+
+        /// <summary>
+        /// Cache size or multiplier value meaning the package has no such cache.
+        /// </summary>
+        public const int CACHE_NONE = 0;
+
         public enum LOG_LEVEL
         {
             TRACE,
@@ -70,7 +80,8 @@
         }
 
         /// <summary>
-        /// Tri-state answer, as PMConstants.YES / NO / UNSURE.
+        /// Tri-state answer, as PMConstants.YES / NO / UNSURE. VALUE_UNSURE is also the answer
+        /// a field holds before detection has set it.
         /// </summary>
         public enum ValueFlg
         {
@@ -82,7 +93,9 @@
         /// <summary>
         /// What detection knows of one processor package. Counts, flags and codes follow
         /// PMConstants; caches are in KB with their unit code and the number of instances per
-        /// package (-1: not available, 0: none).
+        /// package (CACHE_NOT_AVAILABLE: not available, CACHE_NONE: none).
+        /// A zeroed record (new or default) claims CACHE_NONE for every cache and holds null
+        /// texts; start detection from CreateUndetected() so that unread fields stay unknown.
         /// </summary>
         public struct ProcessorInfoStruct
         {
@@ -151,6 +164,53 @@
             public float fIMCFreqExpected;
             public float fQPIFreqReported;
             public float fQPIFreqExpected;
+
+            /// <summary>
+            /// A record in which nothing has been detected yet: every cache size and multiplier
+            /// is CACHE_NOT_AVAILABLE, every tri-state answer is unsure and every text is empty.
+            /// Counts, codes, unit codes, frequencies and the instruction-set flags stay 0/false.
+            /// </summary>
+            public static ProcessorInfoStruct CreateUndetected()
+            {
+                ProcessorInfoStruct info = new ProcessorInfoStruct();
+
+                info.strVendor = string.Empty;
+                info.strCPUBrand = string.Empty;
+                info.strGFXName = string.Empty;
+                info.strPackageName = string.Empty;
+                info.strPCGIndicator = string.Empty;
+                info.iConvertedTDPValue = string.Empty;
+
+                info.iL1ICache = CACHE_NOT_AVAILABLE;
+                info.iL1IMultiplier = CACHE_NOT_AVAILABLE;
+                info.iL1DCache = CACHE_NOT_AVAILABLE;
+                info.iL1DMultiplier = CACHE_NOT_AVAILABLE;
+                info.iL2Cache = CACHE_NOT_AVAILABLE;
+                info.iL2Multiplier = CACHE_NOT_AVAILABLE;
+                info.iL3Cache = CACHE_NOT_AVAILABLE;
+                info.iL3Multiplier = CACHE_NOT_AVAILABLE;
+
+                info.vMicroCodeRevisionAvailable = ValueFlg.VALUE_UNSURE;
+                info.vHTEnabled = ValueFlg.VALUE_UNSURE;
+                info.vEM64TEnabled = ValueFlg.VALUE_UNSURE;
+                info.vVTCapable = ValueFlg.VALUE_UNSURE;
+
+                info.iIsServer = PMConstants.UNSURE;
+                info.iIsProduction = PMConstants.UNSURE;
+                info.iEISTEnabled = PMConstants.UNSURE;
+                info.iHasC1E = PMConstants.UNSURE;
+                info.iHasXDBit = PMConstants.UNSURE;
+                info.iHasHT = PMConstants.UNSURE;
+                info.iHasEM64T = PMConstants.UNSURE;
+                info.iHasVT = PMConstants.UNSURE;
+                info.iHasEPT = PMConstants.UNSURE;
+                info.iGFXDisabled = PMConstants.UNSURE;
+                info.iSupportSpeedTest = PMConstants.UNSURE;
+                info.iHasExpectedSpeeds = PMConstants.UNSURE;
+                info.iSupportQPI = PMConstants.UNSURE;
+
+                return info;
+            }
         }
     }
 }
